The amount text in the furniture popup looks the same whether the gem storage is nearly full or completely full, so players have to compare the two numbers to notice that it has no room left. When the storage is full, the text should say so plainly, with wording that can be changed or switched off per popup. Furniture with no gem capacity must never be marked as full.

UpdateUI builds the amount text from two values: the furniture's current gems cut down to a whole number, and the maximum from its item definition, joined by a slash. That is all the popup says about storage. A player can work out that equal numbers mean no space is left, but nothing draws the eye to it, and "49/50" and "50/50" look almost alike. Full storage is the state in which collecting matters most, since further gems are probably wasted until the player empties it.

I want the label itself to carry the message. A separate badge object would need a new reference wired into every popup, and a colour change would say nothing to a player who does not know the code. A short suffix on the existing TextMesh needs no scene work. I make it a public string beside labelAmount, so the wording can be set in the inspector like the other public fields, and clearing it gives back the plain amount. The default is " (Full)", with its own leading space, because the text is appended exactly as written.

The test for fullness compares the raw currentGems with furnitureGemsMax, not the truncated number. With a whole-number maximum both give the same answer, but the raw comparison also works if a definition ever has a fractional maximum, which the truncated amount could never reach. I use greater-or-equal so that a small overshoot still counts. There is one trap: with a maximum of zero, an empty furniture would satisfy that comparison and be called full. So the check also requires a maximum above zero.

With 50 gems held and a maximum of 50, the label reads "50/50" today and will read "50/50 (Full)". With 49.9 held it reads "49/50" now and still does afterwards, because 49.9 is below 50. With nothing held and a maximum of zero, "0/0" stays as it is. The early return when Zone has no selected furniture stays ahead of the label, so the new check only runs where selectedFurniture is already being read. Because the text is built afresh on each UpdateUI call, the marker disappears at the first refresh after the amount drops below the maximum; no extra state has to be reset.

A test should pin those three cases, plus one where the suffix is empty and full storage yields the bare "50/50". It should also lower currentGems on a full furniture, call UpdateUI again and expect the marker to be gone. Two things still have to be checked elsewhere: that the code which accrues gems really lets the amount reach the maximum instead of stopping a fraction short, since the marker would then never appear, and that the longer text fits the space the label has in the popup.

@@ -11,6 +11,11 @@
 public class Popup_Furniture_Interacting : Popup
 {
 	public TextMesh labelAmount;
+    /// <summary>
+    /// Appended as it stands to the amount in labelAmount while the gem storage is full, so it
+    /// carries its own leading space. Leave empty to show the plain amount.
+    /// </summary>
+    public string gemsFullSuffix = " (Full)";
     public Furniture selectedFurniture;
     /// <summary>
     /// Last count returned by InteractCount; TTUpdate compares against it to choose between a
@@ -118,6 +123,26 @@
         groupBunnyUIList.position = new Vector3(groupBunnyUIList.position.x, groupTitleLabel.transform.position.y, groupBunnyUIList.position.z);
     }
 	
+    /// <summary>
+    /// True when the selected furniture has no room left for more gems. Furniture without any
+    /// gem capacity is never full.
+    /// </summary>
+    public bool IsGemStorageFull() {
+        return selectedFurniture.itemDef.furnitureGemsMax > 0
+            && selectedFurniture.currentGems >= selectedFurniture.itemDef.furnitureGemsMax;
+    }
+
+    /// <summary>
+    /// Whole gems held against the maximum, followed by gemsFullSuffix when the storage is full.
+    /// </summary>
+    string GetGemAmountText() {
+        string amountText = ((int)selectedFurniture.currentGems) + "/" + selectedFurniture.itemDef.furnitureGemsMax;
+        if (IsGemStorageFull()) {
+            amountText += gemsFullSuffix;
+        }
+        return amountText;
+    }
+
 	public override void UpdateUI(){
         // Returns early when nothing is selected in Zone, although the labels below read the
         // cached selectedFurniture.
@@ -125,8 +150,8 @@
             return  ;
         }
 
-        // Reset the label for the amount currently held
-        labelAmount.text = ((int)selectedFurniture.currentGems) + "/" + selectedFurniture.itemDef.furnitureGemsMax;
+        // Reset the label for the amount currently held, marked when there is no room for more
+        labelAmount.text = GetGemAmountText();
 
         // Update each bunny
         foreach (Button_BunnyInteractItem bunnyInteractButton in bunnyUIList) {
